The price log can only be paged in one fixed order: price table code first, then activation date from oldest to newest, then product. Anyone who wants the most recent activations has to work out where they sit within every price table, because the first page shows the oldest entries of the first table. Please offer a second paged query, GetPagedProdutosPrecoLogNewestFirst, that takes the same filter, skip and take arguments and returns the latest activations first across all price tables. It must be subject to the same authorization, and the existing query must keep its current order.

GetPagedProdutosPrecoLog takes a serialized filter plus skip and take, and the ordering it builds is hard-wired: OrderBy on CODIGO_TAB_PRECO, ThenBy on DATA_ATIVACAO, ThenBy on PRODUTO, all ascending. That is a good order for walking the whole log one price table at a time. It is a poor order for the question a log usually gets asked, namely what changed last. Nothing in the signature lets a caller ask for anything else.

A small example shows the gap. Say the log holds table T1 product A activated 2020-01-10, T1 product A activated 2020-03-05, and T2 product B activated 2020-02-01. With skip 0 and take 2, the present ordering yields the January entry of T1 and then the March entry of T1. The February entry of T2 is newer than the first row but falls to the next page. Jumping to the last page does not help either, since that only shows the end of the last table, not the end of the timeline.

The order I want is DATA_ATIVACAO descending, then CODIGO_TAB_PRECO, then PRODUTO. For the same three rows, skip 0 and take 2 now give T1 on 2020-03-05 followed by T2 on 2020-02-01, and the January row moves to the second page. I consider keeping the price table first and only reversing the date inside it, but that would still bury the latest activation of the last table behind everything in the earlier ones, so the date has to lead.

Using the same three columns matters for paging. Many entries will probably share an activation date, because price lists tend to be activated in bulk, and a sort on the date alone would leave the order among them undefined, so that rows could repeat or vanish between pages. With T1 product A, T1 product B and T2 product A all on 2020-03-05, both orders give T1 A, T1 B, T2 A, and skip 1 with take 1 returns T1 B either way. The new order is therefore exactly as deterministic as the one in use today.

The obvious alternative is an extra parameter on GetPagedProdutosPrecoLog. I decide against it, because this is a public [Query] operation and its parameters are part of what clients send. There is also a caller elsewhere in the same service that passes exactly serializedEntitySearch, skip and take, and it must go on compiling and receiving the ascending order. A separate operation with its own name leaves that contract alone. A public overload of the same name would be a bad idea too, since domain services identify operations by name.

I also do not want a second copy of the filter handling and the column mapping. So the existing body becomes a private method, GetOrderedPagedProdutosPrecoLog, with one additional boolean, newestFirst, and the two public queries are one-line calls into it. The existing query passes false and the new one passes true. Being private, the shared method is not exposed as an operation, and any later change to the mapping reaches both orders at once.

Authorization needs care. The current query carries ProdutosPrecoLogQueryCustomAuthorizationAuto and ProdutosPrecoLogQueryCustomAuthorization, and the new one gets the same pair. The check inside the body compares the running operation's name against a short list and runs the Auto attribute itself when the name is not there. I add the new operation to that list, since it arrives with the same attributes already applied, just like the existing query. Any other operation that reaches the shared body is still checked as before. Whether either attribute treats particular operation names specially still has to be checked.

For the ordering itself I first put the filtered set into a local typed as IQueryable and then choose between the two orderings with a conditional. The filter expression and its ObjectParameter array are thus applied only once, whichever order is requested. Both branches produce an IOrderedQueryable of the same entity type, so whatever follows can consume the result without knowing which one was picked. The false branch keeps the current key sequence unchanged.

Counting needs no new operation. The total depends on the filter and not on the order, so GetProdutosPrecoLogCounting serves a pager over either query. I say so in its returns comment, so that nobody goes looking for a matching newest-first count. I also state the ascending order in the comment of the existing query, because with two orders available the difference should be clear from the documentation.

Tests should pin down three things: the existing query still returns the January and March rows of T1 for the first page of my example; the new one returns the March row and then the February row of T2; and entries sharing a date come back by table and product with no overlap between consecutive pages. A filtered call is worth one case as well, to confirm that the filter reaches the new query and that the count matches the rows collected over all its pages. Clients with generated proxies will probably have to regenerate them before they can call the new operation.

@@ -31,15 +31,46 @@
         /// <param name="serializedEntitySearch">Object list that defines the queried filter parameters (field name, values and filter operators) in the serialized format.</param>
         /// <param name="skip">Number of registers to SKIP on query.</param>
         /// <param name="take">Number of registers to RETURN on query.</param>
-        /// <returns>The SQL expression that defines the paginated collection of ProdutosPrecoLog.</returns>
+        /// <returns>The SQL expression that defines the paginated collection of ProdutosPrecoLog, ordered by price table, activation date (oldest first) and product.</returns>
         [Query(HasSideEffects = true)]
         [ProdutosPrecoLogQueryCustomAuthorizationAuto]
         [ProdutosPrecoLogQueryCustomAuthorization]
         public IQueryable<ProdutosPrecoLog> GetPagedProdutosPrecoLog(String serializedEntitySearch, int skip, int take)
         {
-            /// Executes the authorization queries
-            if (!this.IsSecure)
-                if ((this.AuthorizationContext == null) || (this.ServiceContext == null) || (this.ServiceContext.Operation == null) || !",GetPagedProdutosPrecoLog,GetJsonPagedProdutosPrecoLog,".Contains("," + this.ServiceContext.Operation.Name + ","))
+            /// Returns the page in the price table order
+            return this.GetOrderedPagedProdutosPrecoLog(serializedEntitySearch, skip, take, false);
+        }
+
+        /// <summary>
+        /// Entity GetPagedProdutosPrecoLogNewestFirst method implementation in POS9531 context.
+        /// Query method for SELECT paginations by user pages with the table fields filter parameter, starting from the latest activations of all price tables.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Object list that defines the queried filter parameters (field name, values and filter operators) in the serialized format.</param>
+        /// <param name="skip">Number of registers to SKIP on query.</param>
+        /// <param name="take">Number of registers to RETURN on query.</param>
+        /// <returns>The SQL expression that defines the paginated collection of ProdutosPrecoLog, ordered by activation date (newest first), price table and product.</returns>
+        [Query(HasSideEffects = true)]
+        [ProdutosPrecoLogQueryCustomAuthorizationAuto]
+        [ProdutosPrecoLogQueryCustomAuthorization]
+        public IQueryable<ProdutosPrecoLog> GetPagedProdutosPrecoLogNewestFirst(String serializedEntitySearch, int skip, int take)
+        {
+            /// Returns the page in the activation order
+            return this.GetOrderedPagedProdutosPrecoLog(serializedEntitySearch, skip, take, true);
+        }
+
+        /// <summary>
+        /// Builds the filtered, ordered and paginated query shared by the ProdutosPrecoLog query methods.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Object list that defines the queried filter parameters (field name, values and filter operators) in the serialized format.</param>
+        /// <param name="skip">Number of registers to SKIP on query.</param>
+        /// <param name="take">Number of registers to RETURN on query.</param>
+        /// <param name="newestFirst">True to start from the latest activations; false to order by price table, activation date and product.</param>
+        /// <returns>The SQL expression that defines the requested page of ProdutosPrecoLog.</returns>
+        private IQueryable<ProdutosPrecoLog> GetOrderedPagedProdutosPrecoLog(String serializedEntitySearch, int skip, int take, bool newestFirst)
+        {
+            /// Executes the authorization queries
+            if (!this.IsSecure)
+                if ((this.AuthorizationContext == null) || (this.ServiceContext == null) || (this.ServiceContext.Operation == null) || !",GetPagedProdutosPrecoLog,GetPagedProdutosPrecoLogNewestFirst,GetJsonPagedProdutosPrecoLog,".Contains("," + this.ServiceContext.Operation.Name + ","))
                 {
                     AuthorizationResult tmpResult = new ProdutosPrecoLogQueryCustomAuthorizationAutoAttribute().Authorize(this);
 
@@ -69,8 +100,14 @@
             if (expression.IsNullOrEmpty())
                 expression = "true";
 
-            /// Gets the ordering expression object for pagination
-            IOrderedQueryable<Beltaro.POS9531.EDM.PRODUTOS_PRECO_LOG> tmpIOrderedQueryable_PRODUTOS_PRECO_LOG_1 = this.ObjectContext.PRODUTOS_PRECO_LOG.Where(expression, parameterList.ToArray()).OrderBy(entity0 => entity0.CODIGO_TAB_PRECO).ThenBy(entity0 => entity0.DATA_ATIVACAO).ThenBy(entity0 => entity0.PRODUTO);
+            /// Gets the filtered price log registers
+            IQueryable<Beltaro.POS9531.EDM.PRODUTOS_PRECO_LOG> tmpIQueryable_PRODUTOS_PRECO_LOG_1 = this.ObjectContext.PRODUTOS_PRECO_LOG.Where(expression, parameterList.ToArray());
+
+            /// Gets the ordering expression object for pagination.
+            /// Both orders use the same three fields, so registers with the same activation date keep a fixed position between pages
+            IOrderedQueryable<Beltaro.POS9531.EDM.PRODUTOS_PRECO_LOG> tmpIOrderedQueryable_PRODUTOS_PRECO_LOG_1 = newestFirst
+                ? tmpIQueryable_PRODUTOS_PRECO_LOG_1.OrderByDescending(entity0 => entity0.DATA_ATIVACAO).ThenBy(entity0 => entity0.CODIGO_TAB_PRECO).ThenBy(entity0 => entity0.PRODUTO)
+                : tmpIQueryable_PRODUTOS_PRECO_LOG_1.OrderBy(entity0 => entity0.CODIGO_TAB_PRECO).ThenBy(entity0 => entity0.DATA_ATIVACAO).ThenBy(entity0 => entity0.PRODUTO);
 
 
             /// Creates the expression to return all entity attributes
@@ -142,7 +179,8 @@
         /// Invoke that executes a COUNT query with the table fields filter parameters.
         /// </summary>
         /// <param name="serializedEntitySearch">Object list that defines the queried filter parameters (field name, values and filter operators) in the serialized format.</param>
-        /// <returns>The total of "ProdutosPrecoLog" query filtered entity type counting.</returns>
+        /// <returns>The total of "ProdutosPrecoLog" query filtered entity type counting.
+        /// The total does not depend on the order, so it serves both GetPagedProdutosPrecoLog and GetPagedProdutosPrecoLogNewestFirst.</returns>
         [Invoke(HasSideEffects = true)]
         [ProdutosPrecoLogQueryCustomAuthorization]
         [ProdutosPrecoLogQueryCustomAuthorizationAuto]
